The score manager keeps two totals that never meet. Points given through AddPointsInstant go into the real score but never reach the on-screen score. Points given through AddPoints are shown but never counted in the real score. The animation also breaks in two ways. A negative amount snaps straight to the new value instead of counting down. UpdateDisplay writes the final target at once, which makes the text jump ahead of the running animation.

One true total should receive every point. The display should animate toward it smoothly in both directions, while instant points move the display at once. GetScore should report what the player currently sees, and GetRealScore the full total.

Right now AddPoints raises m_Score and sets m_PointsChanged. AddPointsInstant raises only m_RealScore. The animated display in update() lerps m_CurrentlyDisplayed toward m_Score, so points added through the instant path never appear on screen. Points added through the animated path never show up in GetRealScore either. The class-level summary even calls the two totals independent. The inline comment on m_Score says what was intended: the animation can make the visible score lag, so a second variable records the real one. Today that second variable misses half the points.

The fix I want is one source of truth. m_RealScore becomes the total, and both AddPoints and AddPointsInstant add to it. The animation target becomes m_RealScore, so a separate m_Score that would always equal it is pointless, and I drop it. That gives the two getters distinct, useful meanings. GetRealScore returns the full total. GetScore returns the integer currently on screen, which can lag behind the total while an animation runs. That matches the old comment's idea of "player score" versus "real score". Callers pass the same int amounts as before, so every existing call still compiles. The values returned by the two getters do change, and the task states that on purpose.

For AddPointsInstant, adding to the total alone would not be enough, because update() would then animate toward it. The instant path should skip the animation, so I also shift m_CurrentlyDisplayed by the same amount. This keeps any animation that is already running intact. Say AddPoints(100) has the display at 40 heading to 100, and then AddPointsInstant(10) arrives. The display becomes 50 heading to 110, with the same 60-point gap still to cover. Snapping the display to the total would cut the visible animation short every time an enemy is hit, which is the opposite of what the split between the two methods is for.

The snap test in update() is m_Score - value < 1, which only works when counting up. Take a current score of 100 with the display at 100, then AddPoints(-50). At 60 fps with m_LerpSpeed 1, the lerp gives about 99.17. 50 - 99.17 is negative, so the condition is true and the display jumps straight to 50 on the first frame. Measuring the gap with Mathf.Abs fixes this. The gap of 49.17 is not under 1, so the display counts down over the following frames and snaps only once it is within 1 of the target from either side. I keep the per-frame lerp fraction as it is. It still needs to reach the target, and changing the easing is a separate concern from the direction bug.

Rounding also has to respect direction. The cast (int)m_CurrentlyDisplayed truncates toward zero. When counting up from positive values this is the floor, which never overshoots. When counting down from 100 to 50, 50.6 truncates to 50 one frame before the target is really reached. Below zero, truncation rounds up rather than down. I round toward the target instead: floor when the display is at or below m_RealScore, ceiling when it is above. One small private helper does this. Both text writes in update() and UpdateDisplay use it, and GetScore uses it too, so what the getter reports is exactly what the text shows.

UpdateDisplay currently writes m_Score.ToString() once per change, and its own comment says it skips the animation. Player calls both UpdateDisplay and update(). So after an AddPoints the text can flash to the final value, then fall back to the animated value the next time update() changes it. I keep the method, and it still runs only when m_PointsChanged is set, but it now writes the rounded displayed value. It becomes a harmless refresh and no longer fights the animation. AddPointsInstant also sets m_PointsChanged, so an instant change is pushed to the text even before the next update() call.

Several comments become false and need rewriting: the class summary about the two independent totals, the comment on UpdateDisplay, the snap comment in update(), and the truncation comment. The unused Start() and the serialized m_ScoreText and m_LerpSpeed fields stay as they are, so Inspector data set on the Player component is unaffected. m_Score was never serialized, so removing it does not disturb any saved scene data.

Edge cases to keep in mind: adding zero leaves everything in place. A negative instant amount moves both the total and the display down at once. Several AddPoints calls in a row simply retarget the running lerp. When the display already equals the target, the helper's floor branch returns the exact integer, because m_CurrentlyDisplayed is then exactly m_RealScore. Floats hold integers exactly up to about sixteen million, which is far beyond any plausible score, so the snap assignment from int to float loses nothing in practice.

A test should pin down several things. After AddPoints(100) and AddPointsInstant(10), GetRealScore is 110 right away, while GetScore starts at 10 and reaches 110 once update() has run long enough. After AddPoints(-50) from 100, the first update() leaves GetScore above 50, and the value never drops below 50 on the way down. Mid-animation values are floored when rising and ceiled when falling. And the text after UpdateDisplay equals GetScore, never the raw total while an animation is still running.

@@ -5,10 +5,10 @@
 public class PlayerScoreManager
 {
     /// <summary>
-    /// m_Score drives the animated display, while m_RealScore is changed only by AddPointsInstant.
-    /// The two totals are independent.
+    /// m_RealScore is the true total and receives every point, whether added through AddPoints or
+    /// AddPointsInstant. m_CurrentlyDisplayed chases it for the animated display, so GetScore can
+    /// lag behind GetRealScore while an animation is running.
     /// </summary>
-    int m_Score = 0;//Score animation can make player score different from the real score register so we use another variable to register real score
     int m_RealScore = 0;
     float m_CurrentlyDisplayed = 0;
     float m_previousDisplayed = 0;
@@ -25,9 +25,9 @@
     {
         if (m_PointsChanged == true)
         {
-            // Writes the target score immediately, skipping the animation. It runs only once per
-            // change.
-            m_ScoreText.text = m_Score.ToString();
+            // Refreshes the text with the value currently shown, not the target, so it never jumps
+            // ahead of the animation run by update(). It runs only once per change.
+            m_ScoreText.text = GetDisplayedScore().ToString();
             m_PointsChanged = false;
         }
     }
@@ -35,24 +35,39 @@
     //Used to add signficant amount of point, use animation
     public void AddPoints(int Points)
     {
-        m_Score += Points;
+        m_RealScore += Points;
         m_PointsChanged = true;
     }
 
     // Use instead of AddPoints to add insignificant amount of points, like when you hit an ennemy, doesn't use animation
+    // The displayed value moves by the same amount at once, so a running animation keeps its remaining gap.
     public void AddPointsInstant(int Points)
     {
         m_RealScore += Points;
+        m_CurrentlyDisplayed += Points;
+        m_PointsChanged = true;
     }
 
+    // Score as the player currently sees it, lags behind GetRealScore while the animation runs
     public int GetScore()
     {
-        return m_Score;
+        return GetDisplayedScore();
     }
 
     public int GetRealScore()
     {
         return m_RealScore;
+    }
+
+    // Rounds the animated value toward the target so the display never shows a score the
+    // player has not reached yet, whether the score is going up or down.
+    int GetDisplayedScore()
+    {
+        if (m_CurrentlyDisplayed <= m_RealScore)
+        {
+            return Mathf.FloorToInt(m_CurrentlyDisplayed);
+        }
+        return Mathf.CeilToInt(m_CurrentlyDisplayed);
     }
 
     void Start ()
@@ -64,12 +79,12 @@
     {
         
         // Lerp covers a fraction of the remaining gap each frame. Example: with m_LerpSpeed 1 at
-        // 60 fps, it covers about 1.7% per frame. Once the gap is under 1, the display snaps to
-        // m_Score so it does not crawl forever.
-        float value = Mathf.Lerp(m_CurrentlyDisplayed, m_Score, m_LerpSpeed * Time.deltaTime);
-        if (m_Score - value < 1)
+        // 60 fps, it covers about 1.7% per frame. Once the gap is under 1 in either direction, the
+        // display snaps to m_RealScore so it does not crawl forever.
+        float value = Mathf.Lerp(m_CurrentlyDisplayed, m_RealScore, m_LerpSpeed * Time.deltaTime);
+        if (Mathf.Abs(m_RealScore - value) < 1)
         {
-            m_CurrentlyDisplayed = m_Score;
+            m_CurrentlyDisplayed = m_RealScore;
         }
         else
         {
@@ -78,9 +93,9 @@
 
         if (m_CurrentlyDisplayed != m_previousDisplayed)
         {
-            // The cast truncates the value, so a display partway through the animation shows the
-            // floor of the interpolated score.
-            m_ScoreText.text = ((int)m_CurrentlyDisplayed).ToString();
+            // The value is rounded toward the target, so a display partway through the animation
+            // never overshoots: floor while counting up, ceiling while counting down.
+            m_ScoreText.text = GetDisplayedScore().ToString();
         }
 
         m_previousDisplayed = m_CurrentlyDisplayed;
